A boarding fee instalment stores its due date and the period it covers, but it cannot say what those dates mean on a given day. Any screen or report that wants to point out late or soon-due instalments must do its own date arithmetic, and can easily call one late on its due day. For a day the caller supplies, an instalment should tell how many days remain, whether it is undated, upcoming, due soon (a week unless stated otherwise, never negative) or past due, and whether its period covers that day. Loaded instalments should also sort by due date, undated last. Existing results stay unchanged.

The instalment carries three nullable dates, startDatePeriod, endDatePeriod and dueDate, and all three are bare auto-properties. Nothing beside them says whether the last day of the period is included, whether payment on the due date is still on time, or what a missing date means. A caller gets raw values and has to settle each of those questions alone.

The most likely mistake is with the time of day. Take a dueDate of 15 September 2025 at midnight and a clock reading of 15 September at 09:00. With only the raw property, the obvious test, dueDate < DateTime.Now, is already true, so the instalment looks late on the very day it is due. With the new DaysUntilDue both sides are cut to their date, the answer is 0, and GetDueState gives DueSoon.

Counting days goes wrong in the same way. From 10 September at 14:30, plain subtraction from that due date leaves four days and nine and a half hours, and its Days part is 4. A person reading a calendar says five. DaysUntilDue subtracts two midnights and returns 5, which falls within the default window of seven and so also gives DueSoon. From 7 September it returns 8 and the state is Upcoming; from 16 September it returns -1 and the state is PastDue.

I want the day to come from the caller and not from DateTime.Today inside the entity. A report may be drawn up for the end of a month, and a test needs a fixed day to be worth anything. A caller who means today passes DateTime.Today, or DateTime.Now, since the time is discarded. DateTime kinds are not converted, so a caller who mixes UTC and local values still has to choose the right calendar day first.

Four states are enough: NoDueDate, Upcoming, DueSoon and PastDue. I considered a separate state for the due day itself, but DaysUntilDue already returns 0 there and a caller who cares can ask for it. Keeping the due day in DueSoon also means that a window of zero still has a sensible reading: only the day itself counts as soon, and the day before is Upcoming.

The window is an optional argument with DefaultDueSoonDays, 7, as its default, because one screen may want a week and a reminder list a month. A negative window has no meaning. Left alone, with -1 it would report an instalment due today as Upcoming, which is plainly wrong, so I throw ArgumentOutOfRangeException. The check comes first, so the mistake surfaces even on an instalment that has no due date.

I call the late state PastDue and keep it strictly about dates. It is tempting to look at the recorded payments and call an instalment settled, but the payment screen saves a payment with UpdateBoardingFeePay, which takes a boarding enrolment id together with the instalment id. One instalment is therefore probably paid by many enrolments, and the mere presence of payments says nothing about any one of them. Whoever knows the enrolment has to combine its payments with the date state, and the comments on the enum and on GetDueState say that payments play no part.

CoversDate answers the period question. Both ends are inclusive by whole day, so for a period from 1 to 30 September, 30 September at 16:00 is covered and 1 October is not. A raw comparison with an end stored at midnight would drop that last afternoon. If only one end is set, the other is open: a start of 1 September with no end covers every later day.

When both ends are missing, I return false. Pure logic on open ends would give true for every day, but an instalment with no dates at all has no recorded period, and claiming that it covers any day asked about would put it into every monthly selection. A period whose end lies before its start covers nothing, which follows from the two comparisons without a special case.

For ordering, CompareByDueDate has the shape List.Sort expects. Nullable.Compare on its own puts missing values first, which would head a list with the instalments that need attention least, so I deal with the case where only one side has a date before comparing. Dates are compared by day, and equal days fall back to installmentNo. Instalments of different parents can still tie after that, and then the comparison returns 0.

The comparison does not test its arguments against null, and it says so. The header notes that the == operator treats ids of 0 or less as null, so a check written the usual way would lump new, unsaved instalments in with absent ones. None of the new members looks at id, so an instalment that is still being entered gets the same answers as a saved one. They read no navigation either, unlike AmountStr, which needs the parent loaded.

I make these methods and not read-only properties, although AmountStr and DateRangeStr are properties. One reason is simply that they need a day. The other is that the instalment chooser binds instalments directly to grid rows, and a grid that generates its columns would pick up a new public property as an extra column. A method avoids that question altogether. The price is that these answers probably cannot be used inside a database query, so they are meant for instances already loaded.

The existing properties keep their names, types and accessors, and only gain comments that state the rules. FeeDTO hands dueDate straight on and continues to get the same value. Nothing stored changes, because no settable property is introduced and the state is worked out at each call. The header comment needs a sentence as well, since it is where a reader learns which members depend on the parent being loaded.

Tests should pin the boundaries around a due date of 15 September: the 7th gives Upcoming, the 8th and the 15th at 09:00 give DueSoon, the 16th gives PastDue, and a window of zero turns the 14th into Upcoming. They should also cover the negative window, both ends of a period with a time of day, each open end, and a sort mixing dated and undated instalments. The boarding test helper creates an instalment with neither due date nor period, so that one should give NoDueDate, a null day count and false from CoversDate.

@@ -3,19 +3,44 @@
  * date and the payments recorded against it. Identity rests only on id: Equals and GetHashCode
  * compare ids, the == operator treats ids of 0 or less as null, and setting IsNull to true clears
  * id. ToString and AmountStr read the parent BoardingFeeGeneralClass, whose currency supplies the
- * symbol, so that navigation must be loaded for saved rows.
+ * symbol, so that navigation must be loaded for saved rows. DaysUntilDue, GetDueState and
+ * CoversDate judge the dates against a day given by the caller, compare whole days only and need
+ * no navigation.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Shared.DataAccess.Entity
 {
+    /// <summary>
+    /// Where an instalment stands against its due date on a given day. Payments play no part.
+    /// </summary>
+    public enum BoardingFeeInstallmentDueState
+    {
+        /// <summary>No due date is set.</summary>
+        NoDueDate,
+
+        /// <summary>The due date lies beyond the "due soon" window.</summary>
+        Upcoming,
+
+        /// <summary>The due date is the given day or falls within the window after it.</summary>
+        DueSoon,
+
+        /// <summary>The due date is before the given day.</summary>
+        PastDue
+    }
+
     public class BoardingFeeInstallment
     {
         /// <summary>
         /// Starts false; a positive id overrides it in the getter.
         /// </summary>
         bool _isNull;
+
+        /// <summary>
+        /// Days ahead of the due date from which an instalment counts as due soon by default.
+        /// </summary>
+        public const int DefaultDueSoonDays = 7;
 
         public BoardingFeeInstallment()
         {
@@ -28,8 +53,17 @@
         public int installmentNo { get; set; }
         public long bfgcId { get; set; }
         public decimal amount { get; set; }
+        /// <summary>
+        /// First day covered; null leaves the period open at the start if an end is set.
+        /// </summary>
         public DateTime? startDatePeriod { get; set; }
+        /// <summary>
+        /// Last day covered, itself included; null leaves the period open if a start is set.
+        /// </summary>
         public DateTime? endDatePeriod { get; set; }
+        /// <summary>
+        /// Last day on which payment is still on time; null when none is agreed.
+        /// </summary>
         public DateTime? dueDate { get; set; }
         public string paymentMethod { get; set; }
         public string description { get; set; }
@@ -60,6 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// Whole days from the given day to the due date: 0 on the due date itself, negative once
+        /// it has passed, null when no due date is set.
+        /// </summary>
+        public int? DaysUntilDue(DateTime day)
+        {
+            if (!dueDate.HasValue) return null;
+
+            return (dueDate.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Judges the due date only; recorded payments are not consulted. With a window of 0 days
+        /// only the due date itself counts as due soon.
+        /// </summary>
+        public BoardingFeeInstallmentDueState GetDueState(DateTime day, int dueSoonDays = DefaultDueSoonDays)
+        {
+            if (dueSoonDays < 0) throw new ArgumentOutOfRangeException(nameof(dueSoonDays));
+
+            int? days = DaysUntilDue(day);
+
+            if (!days.HasValue) return BoardingFeeInstallmentDueState.NoDueDate;
+            if (days.Value < 0) return BoardingFeeInstallmentDueState.PastDue;
+
+            return days.Value <= dueSoonDays ? BoardingFeeInstallmentDueState.DueSoon : BoardingFeeInstallmentDueState.Upcoming;
+        }
+
         public override string ToString()
         {
             // Example output shape: code, then "No : 3", then the amount text, then the parent's
@@ -119,6 +180,20 @@
             return id.GetHashCode();
         }
 
+        /// <summary>
+        /// Sort order by due day, then by instalment number; instalments without a due date come
+        /// last. Neither argument may be null.
+        /// </summary>
+        public static int CompareByDueDate(BoardingFeeInstallment x, BoardingFeeInstallment y)
+        {
+            // Nullable.Compare alone would put the missing dates first.
+            if (x.dueDate.HasValue != y.dueDate.HasValue) return x.dueDate.HasValue ? -1 : 1;
+
+            int byDate = Nullable.Compare(x.dueDate?.Date, y.dueDate?.Date);
+
+            return byDate != 0 ? byDate : x.installmentNo.CompareTo(y.installmentNo);
+        }
+
         public string AmountStr
         {
             get
@@ -129,6 +204,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the given day falls within the period, first and last day included. An
+        /// instalment with neither date has no period and covers no day.
+        /// </summary>
+        public bool CoversDate(DateTime day)
+        {
+            if (!startDatePeriod.HasValue && !endDatePeriod.HasValue) return false;
+            if (startDatePeriod.HasValue && day.Date < startDatePeriod.Value.Date) return false;
+
+            return !endDatePeriod.HasValue || day.Date <= endDatePeriod.Value.Date;
+        }
+
         public string DateRangeStr
         {
             get
